A rule that starts or stops a timer reports success even when the timer name is misspelled, is not defined in the model, or does not resolve to text. The timer never runs and nobody is told. Such an action should count as failed, with a message that states the cause and, for an unknown name, which timers the model does define. Likewise, when a timer fires and its rules cannot be completed, the run asks for a retry without recording why. The cause should reach the error log, without repeating what is already logged for failed actions. Valid timers must behave as today.

ExecuteDslActionAsync handles StartTimer and StopTimer with two nested checks. The first casts actionResolution to a string, and the second looks the name up in TimerDefinitions. If either check fails, control drops to the break and no timer call is made. The summary of the method admits the result: the action does nothing and still returns success. For someone writing a model, that is the least helpful outcome, because a typing mistake looks exactly like a working rule.

The timer callback has a related gap. When a rule ends in ActionFailed or ConditionNotEvaluated, ExecuteAllTimerRulesAtOnceAsync inserts a sentence naming the rule and the timer at the front of ruleExecutionResult.Messages, and then returns ProcessingResult.RetryLater. The return value carries no messages and ruleExecutionResult is a local variable, so the sentence is built and lost. The same method also returns RetryLater for a twin of the wrong type or for a timer name the model lacks, again without a word about the reason.

I treat these as one problem: timer work can go wrong and leave no usable trace. The two halves also meet in practice. A timer rule may itself contain a StopTimer with a wrong name, and today that rule counts as successful inside the callback. Fixing only the action would turn that into a retry, and the callback would still not say which timer was running when it happened.

For the action half, both cases need the same lookup and the same two failure messages, so I put them into one private method, FindTimerForAction. It returns the definition, or it marks the supplied RuleExecutionResult as ActionFailed, adds a message and returns null. Each case then returns the result if there is no timer and otherwise makes its single call. This also flattens the nesting that hid the silent path in the first place.

I considered throwing an exception from the lookup instead. I prefer returning the failure, because ExecuteDslActionAsync already has a result object with a status and a message list, and it is a public method. A wrong name in a model is an ordinary configuration mistake, and any direct caller can read it from the result without a catch. ExecuteRuleAsync has to treat a returned ActionFailed as a failed action for this to work; it probably does, since a returned status is the method's normal way of answering, but I will confirm that before relying on it.

Take a model that defines one timer, 'Heartbeat', with an interval of 30 seconds, and a rule that starts 'heartbeat'. Under the present lines the cast succeeds, FirstOrDefault compares the names with ==, finds no match and yields null, and the method returns RuleExecutionCompletedSuccessfully with no message. Under the new lines the status is ActionFailed and the message reads: StartTimer refers to timer 'heartbeat', which the model does not define. Defined timers: 'Heartbeat'. With the correct spelling, both versions call StartTimerAsync with 'Heartbeat', a 30-second TimeSpan, the definition's TimerType and the same callback.

Listing the defined names is worth the extra line because the comparison is exact. A difference in case is hard to spot in a message that only repeats the wrong name, and it is obvious when the right one stands beside it. If the model defines no timers at all, the list would be empty, so that case gets its own wording instead of a sentence that trails off.

An argument that does not resolve to a string needs a different message, since there is no name to quote. I report the type of the resolved value instead. If the value is the integer 5, the text says that the argument resolved to Int32 instead of a string; if it is null, it says null. The parameter is declared as a plain object, but the value comes from expression resolution, so I check for null before calling GetType.

The calls now pass timerToStart.Name and timerToStop.Name rather than the local string. The definition was selected because its Name equals that string, so the context receives the same value as before. Duplicate names also keep their behaviour: FirstOrDefault still takes the first definition, and the comment explaining that moves to the shared lookup, where it now applies to both actions.

For the callback, the simplest approach would be to log every message of the failed result. That would write action failures twice, because ExecuteRuleAsync logs the messages of a failed action itself, whereas it only returns those of a condition it could not evaluate. So the callback always logs the sentence that names the rule and the timer, and appends the result's messages only for ConditionNotEvaluated. Logging unevaluated conditions inside ExecuteRuleAsync would be the alternative, but the message processor and the simulation processor call that method as well, and they would start to log errors for cases that have nothing to do with timers.

As an example, suppose rule CheckPressure runs under timer Poll and comes back as ConditionNotEvaluated with the two messages 'The condition could not be fully evaluated because of internal errors.' and 'Property not found'. Today the callback returns RetryLater and nothing in it records the cause. Afterwards it logs one error, 'Execution of rule CheckPressure failed while running timer Poll. The condition could not be fully evaluated because of internal errors. Property not found', and then returns RetryLater. If the same rule ends in ActionFailed, the callback's entry contains only the first sentence and adds the timer context to what is already in the log.

The two remaining RetryLater paths each get their own error message, one for a timer name missing from the model and one for a twin that is not a RuleBasedDigitalTwinModel. A missing name probably arises when a model changes while a timer is still registered. I considered stopping such a timer from within the callback, but that would change what the host is asked to do, and the definition may come back with a later model, so the return value stays RetryLater. An exception from parsing a timer rule is also left alone: it is not swallowed by this method, so it is not part of this problem.

The behaviour change needs to be understood by anyone with existing models. A rule with an unknown timer name used to pass and now fails, so actions listed after it probably no longer run. When such a rule belongs to a timer, the callback returns RetryLater where it could return Success before, and an uncorrected model will fail on every tick. I accept that for StopTimer too, even though stopping something undefined seems harmless, because a misspelled stop leaves the intended timer running. The public signatures stay as they are, so the message processor can still pass the callback when it starts timers.

Tests should pin down both actions with a defined name, an undefined name, a name that differs only in case, a null argument and a non-string argument, checking the status, the message and whether the context received a call. For the callback, I want one test with an unevaluated condition that finds its messages in the log, one with a failed action that finds those messages logged only once, and one with a missing timer definition that expects one error and RetryLater. A rule whose condition is simply not met should still let the loop continue and end in Success without any error entry. The summaries of both methods and the description at the top of the file also have to match the new behaviour.

@@ -5,7 +5,8 @@
  * escape. Timer actions go through ExecuteDslActionAsync, which registers
  * ExecuteAllTimerRulesAtOnceAsync as the timer's callback; that callback re-parses the timer's
  * rules and feeds each back into ExecuteRuleAsync with no incoming message. The methods are static
- * and share state only through the twin instance and the processing context passed in.
+ * and share state only through the twin instance and the processing context passed in. A timer
+ * action whose timer cannot be found fails, and the callback logs why it asks for a retry.
  */
 using Aldator.Modules.Common;
 using Aldator.Modules.DigitalTwin.Abstractions;
@@ -205,8 +206,8 @@
         }
         /// <summary>
         /// Maps a resolved DSL action to a call on the context. A StartTimer or StopTimer whose
-        /// resolution is not a string, or that names no timer in the model's TimerDefinitions, does
-        /// nothing and still returns success.
+        /// resolution is not a string, or that names no timer in the model's TimerDefinitions, makes
+        /// no call on the context and returns ActionFailed with a message that states the cause.
         /// </summary>
         public static async Task<RuleExecutionResult> ExecuteDslActionAsync(ProcessingContext<RuleBasedDigitalTwinModel> context, RuleBasedDigitalTwinModel digitalTwin, string currentRuleName, DslAction action, object actionResolution)
         {
@@ -222,33 +223,27 @@
                     return result;
 
                 case DslAction.StartTimer:
-                    var timerNameToStart = actionResolution as string;
-                    if (timerNameToStart != null)
-                    {
-                        // FirstOrDefault takes the first definition with this name, so for a
-                        // duplicated name the earlier definition's interval and type are used.
-                        var timerToStart = digitalTwin.ModelDefinition.TimerDefinitions.FirstOrDefault(t => t.Name == timerNameToStart);
-                        if (timerToStart != null)
-                        {
-                            // IntervalInSeconds becomes the timer period; for example, 30 gives a
-                            // 30-second TimeSpan. ExecuteAllTimerRulesAtOnceAsync is passed as the
-                            // callback for this timer.
-                            await context.StartTimerAsync(timerNameToStart, TimeSpan.FromSeconds(timerToStart.IntervalInSeconds), timerToStart.TimerType, ExecuteAllTimerRulesAtOnceAsync);
-                        }
-                    }
+                    var timerToStart = FindTimerForAction(digitalTwin, action, actionResolution, result);
+                    if (timerToStart == null)
+                    {
+                        return result;
+                    }
+
+                    // IntervalInSeconds becomes the timer period; for example, 30 gives a
+                    // 30-second TimeSpan. ExecuteAllTimerRulesAtOnceAsync is passed as the
+                    // callback for this timer.
+                    await context.StartTimerAsync(timerToStart.Name, TimeSpan.FromSeconds(timerToStart.IntervalInSeconds), timerToStart.TimerType, ExecuteAllTimerRulesAtOnceAsync);
                     break;
 
                 case DslAction.StopTimer:
 
-                    var timerNameToStop = actionResolution as string;
-                    if (timerNameToStop != null)
-                    {
-                        var timerToStop = digitalTwin.ModelDefinition.TimerDefinitions.FirstOrDefault(t => t.Name == timerNameToStop);
-                        if (timerToStop != null)
-                        {
-                            await context.StopTimerAsync(timerNameToStop);
-                        }
-                    }
+                    var timerToStop = FindTimerForAction(digitalTwin, action, actionResolution, result);
+                    if (timerToStop == null)
+                    {
+                        return result;
+                    }
+
+                    await context.StopTimerAsync(timerToStop.Name);
                     break;
 
                 default:
@@ -263,10 +258,41 @@
 
 
         /// <summary>
+        /// Finds the timer definition that a StartTimer or StopTimer action refers to. When there
+        /// is none, marks the result as ActionFailed, adds a message with the cause and returns null.
+        /// </summary>
+        private static RulesEngineTimerDefinition? FindTimerForAction(RuleBasedDigitalTwinModel digitalTwin, DslAction action, object actionResolution, RuleExecutionResult result)
+        {
+            var timerName = actionResolution as string;
+            if (timerName == null)
+            {
+                string resolvedType = actionResolution == null ? "null" : actionResolution.GetType().Name;
+                result.Status = RuleExecutionStatus.ActionFailed;
+                result.Messages.Add($"{action} needs a timer name, but its argument resolved to {resolvedType} instead of a string.");
+                return null;
+            }
+
+            // FirstOrDefault takes the first definition with this name, so for a duplicated name
+            // the earlier definition's interval and type are used.
+            var timer = digitalTwin.ModelDefinition.TimerDefinitions.FirstOrDefault(t => t.Name == timerName);
+            if (timer == null)
+            {
+                // Names are compared exactly, so listing the defined ones exposes a difference in
+                // case or spelling.
+                string definedTimers = string.Join(", ", digitalTwin.ModelDefinition.TimerDefinitions.Select(t => $"'{t.Name}'"));
+                result.Status = RuleExecutionStatus.ActionFailed;
+                result.Messages.Add($"{action} refers to timer '{timerName}', which the model does not define. " +
+                    (definedTimers.Length > 0 ? $"Defined timers: {definedTimers}." : "The model defines no timers."));
+            }
+
+            return timer;
+        }
+
+        /// <summary>
         /// Runs the named timer's rules in order and returns Success only if none ends in
         /// ActionFailed or ConditionNotEvaluated; ConditionNotMet does not stop the loop. A twin
         /// that is not a RuleBasedDigitalTwinModel, or a timer name absent from its model, also
-        /// yields RetryLater.
+        /// yields RetryLater. The cause is logged as an error before RetryLater is returned.
         /// </summary>
         public static async Task<ProcessingResult> ExecuteAllTimerRulesAtOnceAsync(string timerName,
             DigitalTwinBase<RuleBasedDigitalTwinModel> instance,
@@ -294,7 +320,16 @@
                         if (ruleExecutionResult.Status == RuleExecutionStatus.ActionFailed ||
                             ruleExecutionResult.Status == RuleExecutionStatus.ConditionNotEvaluated)
                         {
-                            ruleExecutionResult.Messages.Insert(0, $"Execution of rule {parsedRule.Name} failed while running timer {timer.Name}.");
+                            string failure = $"Execution of rule {parsedRule.Name} failed while running timer {timer.Name}.";
+
+                            // ExecuteRuleAsync logs the messages of a failed action itself, but only
+                            // returns those of a condition that it could not evaluate.
+                            if (ruleExecutionResult.Status == RuleExecutionStatus.ConditionNotEvaluated)
+                            {
+                                failure += " " + string.Join(" ", ruleExecutionResult.Messages);
+                            }
+                            await context.LogMessageAsync(LogSeverity.Error, failure);
+
                             // The first failing rule ends this invocation, so the timer's later
                             // rules are not run this time.
                             return ProcessingResult.RetryLater;
@@ -302,6 +337,12 @@
                     }
                     return ProcessingResult.Success;
                 }
+
+                await context.LogMessageAsync(LogSeverity.Error, $"Timer {timerName} fired, but the model does not define a timer with that name.");
+            }
+            else
+            {
+                await context.LogMessageAsync(LogSeverity.Error, $"Timer {timerName} fired for a twin that is not a {nameof(RuleBasedDigitalTwinModel)}, so its rules cannot be run.");
             }
 
             return ProcessingResult.RetryLater;
